The sub-class selection dialog always opens with the first unused class highlighted, even when the deck already has a sub class that the player wants to keep or adjust. Opening it should be able to show a given class as the starting selection, while existing callers keep today's behaviour. Separately, when every class other than the deck's own is marked used, opening the dialog fails partway: nothing is highlighted, the loading overlay never closes and the confirm button would fail. That case should open cleanly, with no highlight, and confirming should report nothing.

Today `Init` creates one button for each class from 1 to 8 except the deck's own. While the buttons are being built, it remembers the first button whose class is not in `usedClass` in `_firstSelectClassButton`. After `_subClassButtonGrid.Reposition()` it calls `SetSelection(_firstSelectClassButton)` and turns on `_selectMarkSubClass`. Only then does it call `onComplete`, and that callback closes the loading overlay set up in `Create`. The starting selection is therefore fixed to "first unused class in id order", and the caller has no way to influence it.

The same lines also have a real failure. If every button's class is in `usedClass`, `_firstSelectClassButton` stays null. `SetSelection` then reads `classButton.ClassCharacterMasterData` on a null reference and throws inside the coroutine. Because the throw comes before `onComplete.Call()`, `closeInSceneCenterLoading` never runs and the overlay stays up. `SelectCharaMasterData` also stays null, so the confirm lambda in `Create`, which reads `SelectCharaMasterData.class_id`, would throw as well if it were ever reached. Nothing today guards against this case. The current caller passes an empty list, but the parameter exists precisely so that callers can mark classes as used, and marking all seven is a legal input.

I want to treat both issues as one reworked initial-selection step rather than two patches. Both are about the same question: which button, if any, is highlighted once the buttons exist. The cleanest way to answer it is after the loop, with all buttons in hand, instead of tracking a single candidate while the loop runs. So I replace `_firstSelectClassButton` with a `_classButtons` list that the loop fills. A small private method, `FindInitialSelection`, then picks from that list.

For the requested class I add an optional trailing parameter `initialClassId = 0` to `Create` and pass it through to `Init`. Class ids here run from 1 to 8, so 0 can safely mean "no request". Making the parameter optional and last keeps the existing call, which passes only the deck, the prefab, an empty list and `OnSelectClass`, compiling unchanged. That call gets exactly what it gets today. I considered overloading `Create` instead, but the signature is already long, and a defaulted argument is the least intrusive way to extend it. A separate public setter, called after `Create`, would race with the coroutine that `Init` starts, so it does not work well here.

The picking rule is as follows. If `initialClassId` is positive and a button for that class exists and is not in `usedClass`, that button wins. Otherwise the first button whose class is not used wins, which is exactly today's rule. Otherwise there is no selection. I deliberately refuse to start on a used class even when it is requested. The comment in the loop says used classes "are never picked as the initial selection", and I want that promise to stay true rather than quietly weakening it. A requested id equal to the deck's own class has no button, so it falls through to the first unused button. The same happens for ids outside 1 to 8.

When there is no selection, `Init` now skips `SetSelection` and leaves the mark hidden, since `Init` sets it inactive at the start. It still reaches `onComplete.Call()`, so the overlay closes. I do not assign `SelectCharaMasterData` anywhere except `SetSelection`, so the property's doc comment, "Set only by SetSelection", stays accurate.

Because the mark may now start hidden, showing it has to move into `SetSelection`. Otherwise a player who clicks a button in the no-selection state would update the position of an invisible mark. `SetSelection` therefore positions the mark and then activates it. For the normal path this matches the old order in `Init`, which positioned the mark and then called `SetActive(true)`, so the separate activation line in `Init` goes away.

The confirm lambda in `Create` gets an early return when `SelectCharaMasterData` is null, so `onClickButton1` is not called at all. I would rather report nothing than invent a class id. Whatever the dialog base does after a button press, most likely closing, is untouched. The comment above the lambda, about reading the selection at press time, remains true and still matters: a click made after the empty start can still produce a selection before confirm.

`SelectSubClass` compares the new button's data with `SelectCharaMasterData`. With a null selection that comparison is simply false, so the first click goes through `SetSelection` as intended. No change is needed there.

The header comment describes the old flow ("selects the first unused one", "reports the class_id of the current selection"), so I rewrite those sentences to describe the requested-first rule, the empty case and the silent confirm. I also document the new parameter on `Create`.

As an example, take a deck whose own class is 1, with an empty `usedClass`. Today the buttons are for classes 2 to 8 and class 2 starts selected. With `initialClassId` left at 0 the same seven buttons appear and class 2 is still chosen, because the fallback is the first unused button in creation order. The list preserves that order, and it is the same order the old loop used. With `initialClassId` 5, class 5 starts selected and the mark sits on its button. If the caller passes 5 but `usedClass` contains 5, class 2 starts selected instead.

As a second example, take a deck with class 3 and `usedClass` holding 1, 2, 4, 5, 6, 7 and 8. Today `SetSelection(null)` throws, the overlay stays, and `onComplete` never runs. After the rework, seven used buttons appear, no mark is shown, the overlay closes, and pressing confirm without clicking does not call `onClickButton1`. Clicking, say, class 4 first would select it and show the mark, and confirm would then report 4. Whether a used button reacts to clicks at all depends on how `ClassSelectionButton.Init` treats its used flag, which probably disables it; that still has to be checked. My change does not alter that behaviour either way.

Nothing else needs adjusting. `OnDestroy` and the asset loading do not touch the selection. `_classButtons` lives as long as the component, and the buttons are children of the grid that is destroyed along with it.

Tests should pin down four things: that the default call still selects the lowest unused non-deck class; that a valid, unused `initialClassId` is honoured; that a used or deck-own `initialClassId` falls back to the first unused class; and that with everything used, `onComplete` still fires, the mark stays inactive, and the confirm callback is not invoked.

@@ -2,9 +2,10 @@
  * Builds a sub-class selection dialog. Create opens a medium dialog with a loading overlay,
  * instantiates this component as its content and runs Init on UIManager's coroutine runner. Init
  * loads button textures for classes 1 to 8 as one asset group and adds a button for each class
- * other than the deck's own. It then selects the first unused one and closes the overlay. The
- * confirm button reports the class_id of the current selection, and OnDestroy releases the loaded
- * group.
+ * other than the deck's own. It then selects the requested class when it has an unused button,
+ * otherwise the first unused one, and closes the overlay; when every button is used nothing is
+ * selected and the mark stays hidden. The confirm button reports the class_id of the current
+ * selection, or nothing when there is none, and OnDestroy releases the loaded group.
  */
 using LWF;
 using System;
@@ -20,7 +21,10 @@
 		[SerializeField] private UIGrid _subClassButtonGrid;
 		[SerializeField] private ClassSelectionButton _classButtonParts;
 		[SerializeField] private GameObject _selectMarkSubClass;
-		private ClassSelectionButton _firstSelectClassButton;
+		/// <summary>
+		/// Buttons created by Init, in class id order; used to pick the initial selection.
+		/// </summary>
+		private List<ClassSelectionButton> _classButtons = new List<ClassSelectionButton>(8);
 		/// <summary>
 		/// Set only by SetSelection; read by the confirm callback built in Create.
 		/// </summary>
@@ -30,7 +34,12 @@
 		/// </summary>
 		private List<string> _loadPathList = new List<string>(8);
 
-		public static DialogBase Create(DeckData srcDeck, SubClassSelectDialog prefab, List<int> usedClass, Action<int> onClickButton1) {
+		/// <summary>
+		/// initialClassId is the class to show as selected when the dialog opens. It is honoured
+		/// only when that class has a button and is not in usedClass; 0 keeps the default of the
+		/// first unused class.
+		/// </summary>
+		public static DialogBase Create(DeckData srcDeck, SubClassSelectDialog prefab, List<int> usedClass, Action<int> onClickButton1, int initialClassId = 0) {
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true);
 			DialogBase DialogBase_ = UIManager.GetInstance().CreateDialogClose(false, false);
 			DialogBase_.SetSize(DialogBase.Size.M);
@@ -46,6 +55,7 @@
 				subClassSelectParts.Init(
 					srcDeck,
 					usedClass,
+					initialClassId,
 					() => {
 						UIManager.GetInstance().closeInSceneCenterLoading(true);
 					}
@@ -54,12 +64,16 @@
 			// The callback reads the selection when the button is pressed, so it reflects clicks
 			// made after Create returns.
 			DialogBase_.onPushButton1 = () => {
+				// 選択中の職業がなければ何も通知しない
+				if (subClassSelectParts.SelectCharaMasterData == null) {
+					return;
+				}
 				onClickButton1.Call(subClassSelectParts.SelectCharaMasterData.class_id);
 			};
 			return DialogBase_;
 		}
 
-		private IEnumerator Init(DeckData srcDeck, List<int> usedClass, Action onComplete) {
+		private IEnumerator Init(DeckData srcDeck, List<int> usedClass, int initialClassId, Action onComplete) {
 			int idStart = 1;
 			int idEnd = 9;
 			_selectMarkSubClass.SetActive(false);
@@ -103,15 +117,16 @@
 						false, isUsed, false);
 
 					classButtonObject.SetActive(true);
-					if (_firstSelectClassButton == null && !isUsed) {
-						_firstSelectClassButton = buttonClass;
-					}
+					_classButtons.Add(buttonClass);
 				}
 			}
 			_subClassButtonGrid.Reposition();
 			// 最初の職業を選択状態にする
-			SetSelection(_firstSelectClassButton);
-			_selectMarkSubClass.SetActive(true);
+			ClassSelectionButton initialButton = FindInitialSelection(usedClass, initialClassId);
+			if (initialButton != null) {
+				SetSelection(initialButton);
+			}
+			// 選択できる職業がない場合は選択マークを出さずにそのまま完了する
 
 			onComplete.Call();
 		}
@@ -131,6 +146,21 @@
 		private void SetSelection(ClassSelectionButton classButton) {
 			SelectCharaMasterData = classButton.ClassCharacterMasterData;
 			_selectMarkSubClass.transform.position = classButton.transform.position;
+			_selectMarkSubClass.SetActive(true);
+		}
+
+		private ClassSelectionButton FindInitialSelection(List<int> usedClass, int initialClassId) {
+			// 指定された職業が未使用ならそれを優先する
+			if (initialClassId > 0 && !usedClass.Contains(initialClassId)) {
+				ClassSelectionButton requested = _classButtons.FirstOrDefault(
+					x => x.ClassCharacterMasterData.class_id == initialClassId);
+				if (requested != null) {
+					return requested;
+				}
+			}
+			// 未使用の最初の職業。すべて使用済みなら null
+			return _classButtons.FirstOrDefault(
+				x => !usedClass.Contains(x.ClassCharacterMasterData.class_id));
 		}
 
 		private void OnDestroy() {
